ParceUrl only works for a complete absolute URL. An address written relative to the current host, such as /callback?code=1#state=2 or just ?code=1, makes it throw, or can be taken for a local file path, although its query and fragment are perfectly readable. Let ParceUrl return the query and fragment values for addresses that begin with a slash, a question mark or a hash, on every platform we run on. Absolute URLs must give the same results as today, and any other input that is rejected now should still be rejected.

ParceUrl hands its argument straight to new Uri(url) and then reads uri.Fragment and uri.Query. The single-argument constructor demands an absolute address, and the comment above it admits as much: relative input throws, so only absolute URLs can be parsed. That restriction comes from the tool used to find the two parts, not from the job itself. Cutting out a query and a fragment needs no scheme and no host.

There is a second, quieter side to it. A string that begins with a slash is a rooted path, and runtimes on Unix-like systems can accept such a string as an absolute file address. In that case the question mark and hash are probably treated as characters of the file name, so the caller gets two empty dictionaries instead of an exception. The same input can therefore fail in two different ways depending on the platform. So I want to recognise relative addresses before Uri sees them, not catch UriFormatException afterwards or try an absolute parse first.

Take /callback?code=1#state=2. Under the present lines, new Uri either throws or yields a file address without a usable query. Under the new lines IsRelativeUrl is true because of the leading slash, and SplitRelativeUrl finds the hash at index 16, so the fragment part is #state=2. The text before it is /callback?code=1, where the question mark sits at index 9, so the query part is ?code=1. ParceFragment and ParceQuery then produce state with value 2 and code with value 1.

The order of the two searches matters. A question mark after the hash belongs to the fragment, so the hash has to be found first and the question mark looked for only in what precedes it. With /callback#next=/home?tab=2 the query comes out empty and the fragment holds one key, next, with the value /home?tab=2. Searching the whole string for the question mark would invent a query with a tab key. This is the mistake most likely to creep in later, so it deserves both a comment and a test.

One alternative is to resolve the relative address against a placeholder base and let Uri do the splitting as before. That needs a made-up host in the code, and it still passes a rooted path through the platform-dependent recognition I want to avoid. Another is UriKind.RelativeOrAbsolute, but a relative Uri instance does not support Query or Fragment, so I would have to cut the string by hand anyway. A small text split is more direct, and the unescaping stays in the pair handling that the file header describes.

I also have to decide what counts as relative. By the general URL rules a bare word is a valid relative path, so accepting everything without a scheme would turn plain garbage into a successful, empty result. I prefer the narrow rule: a leading slash, question mark or hash. Something like callback?code=1 keeps going to new Uri and keeps being rejected, which preserves the signal callers get for a malformed address. An address starting with two slashes also begins with a slash, so it is split the same way, and its host simply stays in the ignored part.

Null and empty input need care, because the new check runs before the constructor. IsRelativeUrl tests for null first and returns false, so new Uri(url) still raises its own ArgumentNullException. An empty string starts with none of the three prefixes, so it also reaches the constructor and fails there as before. Absolute addresses take the else branch, where Query and Fragment are read from the same Uri object and passed on to the same two methods.

When a part is missing, SplitRelativeUrl gives string.Empty, which is also what Uri reports for an absent query or fragment, so ParceFragment and ParceQuery receive nothing new in kind. One small difference remains: Uri trims white space around an address, while the text split keeps a trailing space in the last value. I accept that, since silently altering a value is not part of what is asked.

The marker strings are now needed in more than one place, so I name them once as FragmentPrefix and QueryPrefix and use them in ParceFragment and ParceQuery as well; PathPrefix joins them for the leading slash. The values are identical, so those two methods behave as they do now. The public signatures and the parameterless constructor stay put, which matters because the class is registered with the container as a single instance by its type. The header comment and the one in ParceUrl both become inaccurate, so they need new wording.

Tests should pin down the two examples above, ?code=1 and #state=2 on their own, and a bare /callback giving two empty dictionaries. They should also check that an absolute address with the same query and fragment gives equal dictionaries, and that null, an empty string and callback?code=1 still throw. Running the slash cases on a mobile target as well as on Windows is worthwhile, because that is where the present behaviour probably differs.

@@ -1,7 +1,7 @@
 /*
  * Parses a URL's query and fragment into dictionaries of unescaped keys and values. ParceUrl lets
- * Uri split the address. Each part then loses its leading marker, is split on '&' into pairs, and
- * each pair is split on its first '=' into key and value.
+ * Uri split an absolute address and splits a relative one itself. Each part then loses its leading
+ * marker, is split on '&' into pairs, and each pair is split on its first '=' into key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,75 @@
         private readonly char[] _fragmentsSeparator = { '&' };
         private static readonly char[] _keyValueSeparator = { '=' };
 
+        private const string PathPrefix = "/";
+        private const string QueryPrefix = "?";
+        private const string FragmentPrefix = "#";
+
         public UriParsingService()
         {
         }
 
         public Dictionary<string, string> ParceFragment(string fragment)
         {
-            var fragmentString = RemovePrefix("#", fragment);
+            var fragmentString = RemovePrefix(FragmentPrefix, fragment);
 
             return ConvertToDictionary(fragmentString);
         }
 
         public Dictionary<string, string> ParceQuery(string query)
         {
-            var fragmentString = RemovePrefix("?", query);
+            var fragmentString = RemovePrefix(QueryPrefix, query);
 
             return ConvertToDictionary(fragmentString);
         }
 
         public UriParcingResult ParceUrl(string url)
         {
-            // new Uri throws on relative or malformed input, so only absolute URLs can be parsed
-            // here.
-            var uri = new Uri(url);
+            string queryPart;
+            string fragmentPart;
 
-            var fragments = ParceFragment(uri.Fragment);
+            if (IsRelativeUrl(url))
+            {
+                SplitRelativeUrl(url, out queryPart, out fragmentPart);
+            }
+            else
+            {
+                // new Uri throws on anything that is not a well-formed absolute URL.
+                var uri = new Uri(url);
 
-            var query = ParceQuery(uri.Query);
+                queryPart = uri.Query;
+                fragmentPart = uri.Fragment;
+            }
+
+            var fragments = ParceFragment(fragmentPart);
+
+            var query = ParceQuery(queryPart);
 
             return new UriParcingResult(query, fragments);
+        }
+
+        private static bool IsRelativeUrl(string url)
+        {
+            // Checked before Uri sees the address, because some platforms take a path such as
+            // "/callback?code=1" for an absolute file path. Null is left for Uri to reject.
+            return url != null
+                && (url.StartsWith(PathPrefix, StringComparison.Ordinal)
+                    || url.StartsWith(QueryPrefix, StringComparison.Ordinal)
+                    || url.StartsWith(FragmentPrefix, StringComparison.Ordinal));
+        }
+
+        private static void SplitRelativeUrl(string url, out string query, out string fragment)
+        {
+            // The fragment is cut off first, since a '?' after the '#' belongs to the fragment.
+            var fragmentStart = url.IndexOf(FragmentPrefix, StringComparison.Ordinal);
+            var hasFragment = fragmentStart >= 0;
+
+            fragment = hasFragment ? url.Substring(fragmentStart) : string.Empty;
+
+            var pathAndQuery = hasFragment ? url.Substring(0, fragmentStart) : url;
+            var queryStart = pathAndQuery.IndexOf(QueryPrefix, StringComparison.Ordinal);
+
+            query = queryStart >= 0 ? pathAndQuery.Substring(queryStart) : string.Empty;
         }
 
         private Dictionary<string, string> ConvertToDictionary(string fragmentString)
